The duplicate-test dialog offers "Copy of Basic" every time Basic is duplicated, even when a test with that name already exists. It also returns OK for any name, including a blank one. Duplicating twice with the defaults therefore leaves two tests nobody can tell apart.

The suggested name should be one that is still free, numbered from (2) when needed. The dialog must not return OK for a blank name or for one already in use, ignoring case and outer spaces; a refused name should be explained and stay editable. The caller should receive the name without outer spaces.

The name this dialog suggests is always the source name with "Copy of " in front. Nothing in that line asks whether such a name exists already. The button handler is just as trusting: it sets DialogResult to OK and closes, whatever the name box holds at that moment. So the one piece of input that identifies the new test is never checked, neither when it is proposed nor when it is accepted.

The caller relies on the answer. It creates the dialog with the connection manager and the key of the chosen test, and passes TestName straight on as the @Name parameter of a statement, with TestDescr as @Descr. That statement is probably the insert of the new row. Whether the table has a unique index on the name still has to be checked, but either way the outcome is poor: with an index the user probably gets a database error after the dialog has gone, and without one there are two rows with the same name.

Take a test named Basic that has been duplicated once, so that Basic and Copy of Basic both exist. Under the present lines the box is filled with "Copy of Basic" again, the Dup button returns OK, and the caller receives "Copy of Basic" a second time. Under the new lines FirstFreeName starts from "Copy of Basic", finds it taken, tries "Copy of Basic (2)", finds it free and puts that in the box. With (2) taken as well it would go on to (3).

The second example is a user who clears the box or types three spaces. Today the handler closes with OK and TestName is the empty string or "   ". With the new lines TestName trims, so both cases have length zero, UpdateDupButton disables b_Dup, and there is no way to get OK until a visible character is typed. Cancelling does not depend on that button, so the user can still leave.

I put both checks in the dialog and not in the caller because the dialog is where the user can still correct the name. By the time the caller reads the properties the form is closed, and a refusal there would mean reopening it and restoring the description and the two question flags by hand. The comment at the top of the class also says the dialog only reads the database, and that stays true: the new work is a single select of names.

Blank and taken names get different treatment on purpose. Blankness can be judged from the box alone, so reacting to each change of the text is cheap, and a disabled button explains itself. Whether a name is taken needs the database, and a read on every keystroke would be wasteful, so that question waits for the button. There the user gets a message that repeats the typed name, and afterwards the focus returns to the box with its text selected, ready to be overtyped.

I read the names twice, once for the suggestion and once when the button is pressed, and do not keep the first result in a field. The dialog may stay open for a while, and another workstation could add a test in the meantime. A fresh read at the button costs one small query and narrows that window a good deal. It does not close it, since the caller's write happens later still; only a constraint in the database could do that, and it is outside what this dialog can promise.

The alternative of asking the database directly, with the name as a parameter in a where clause, is tempting. It would need one query per candidate while looking for a free number, and it would leave case and trailing spaces to the collation of the server. Reading every name once and comparing in memory gives one rule for both the suggestion and the check. The list of tests is probably short enough for this not to matter.

That rule is a Dictionary with StringComparer.CurrentCultureIgnoreCase, filled with trimmed names. "copy of basic" therefore counts as taken when Copy of Basic exists, which is what a person scanning a list would expect. A row whose name is null is skipped, because it cannot collide with anything typed. The source test's own name is among those read, and rightly so: typing Basic for a copy of Basic is exactly the clash to prevent.

Trimming has to happen in the TestName property itself and not only inside the check. Otherwise "Copy of Basic " would be judged as "Copy of Basic" but stored with the trailing space, and the checked name and the stored name would drift apart. The caller keeps reading the same property with the same type; the only difference is that outer spaces are gone. TestDescr stays a plain read of its box, because spaces there do no harm.

The suggestion needs the same care. A source name stored with a trailing space would give "Copy of Basic " as the base, which never equals a trimmed entry, and the search would wrongly call it free. So I trim the base before looking it up. If the source name is null the base becomes "Copy of", which is odd but no worse than today's "Copy of " with nothing behind it.

The initial state of the button needs one explicit call. When the key does not match exactly one row, the method returns before it fills anything and the name box starts empty. No change of text happens then, so the TextChanged handler alone would leave the button enabled. Calling UpdateDupButton at the end of the constructor covers that path and is harmless in the ordinary one, where the prefilled name already enables it. Subscribing in the designer block keeps the wiring with the rest of the control's setup.

The message text is a literal in English, as "Copy of " already is, and the caption is the form's own Text. One thing I still have to check is whether testtypes also holds retired rows that users no longer see; if it does, a name could be refused for a test that seems not to exist. Even then, refusing is the safer side to err on, since the stored names would otherwise repeat.

A test should pin down the suggestion with no copy, with one copy, and with Copy of Basic and Copy of Basic (2) both present, expecting the plain name, (2) and (3). It should also confirm that a gap is filled, so that with Copy of Basic and Copy of Basic (3) the answer is (2). For the button, a taken name in other casing or with outer spaces must leave the dialog open and DialogResult unset, a free name must give OK with a trimmed TestName, and a name of only spaces must leave b_Dup disabled.

@@ -2,8 +2,11 @@
  * Dialog that collects options for duplicating one test: a new name, a description, and two
  * question-copy flags that both start checked. It only reads the database. The caller reads
  * TestName, TestDescr, DupNormalQs and DupPolyQs after ShowDialog returns OK.
+ * OK is returned only for a name that is not blank and that no row of testtypes had when the
+ * Dup button was pressed. Case and outer spaces do not make two names different.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,9 +34,13 @@
             mConnMgr = inConnMgr;
             mTestTypeKey = inTestTypeKey;
             LoadData();
-        }
-
-        public string TestName { get { return t_Name.Text; } }
+            // When nothing was prefilled the name box never raised TextChanged, so the button state
+            // has to be set once here.
+            UpdateDupButton();
+        }
+
+        // Outer spaces are dropped here, so that the caller stores exactly the name that was checked.
+        public string TestName { get { return t_Name.Text.Trim(); } }
         public string TestDescr { get { return t_Descr.Text; } }
         public bool DupNormalQs { get { return c_NQs.Checked; } }
         public bool DupPolyQs { get { return c_PQs.Checked; } }
@@ -48,14 +55,79 @@
             // The fields are prefilled only when the key matches exactly one row; otherwise both
             // boxes start empty.
             if (dt.Rows.Count != 1) return;
-            // A test named Basic prefills as Copy of Basic. The description is copied unchanged,
-            // and a null Descr leaves its box empty.
-            t_Name.Text = "Copy of " + dt.Rows[0]["Name"];
+            // A test named Basic prefills as Copy of Basic, or as Copy of Basic (2), (3) and so on
+            // when that name is in use. The description is copied unchanged, and a null Descr
+            // leaves its box empty.
+            string tCopyName = ("Copy of " + dt.Rows[0]["Name"]).Trim();
+            t_Name.Text = FirstFreeName(tCopyName, ReadTakenNames());
             t_Descr.Text = dt.Rows[0]["Descr"] as string;
         }
 
+        // Reads the names of all tests, without outer spaces. Lookups ignore case. The name of the
+        // test being duplicated is among them, since the copy may not reuse it either.
+        private Dictionary<string, bool> ReadTakenNames()
+        {
+            Dictionary<string, bool> tTaken =
+                new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            string strSQL = "SELECT Name FROM testtypes";
+            Query q = new Query(mConnMgr, strSQL, "testtypes", false);
+            DataTable dt = q.Run();
+            q.Close();
+            foreach (DataRow tRow in dt.Rows)
+            {
+                string tName = tRow["Name"] as string;
+                if (tName == null) continue;
+                tTaken[tName.Trim()] = true;
+            }
+            return tTaken;
+        }
+
+        // Returns inBase itself when it is free, otherwise inBase with the lowest free number from
+        // 2 upwards in brackets. inBase must not have outer spaces.
+        private static string FirstFreeName(string inBase, Dictionary<string, bool> inTaken)
+        {
+            string tName = inBase;
+            int tNumber = 2;
+            while (inTaken.ContainsKey(tName))
+            {
+                tName = inBase + " (" + tNumber + ")";
+                tNumber++;
+            }
+            return tName;
+        }
+
+        // Returns true when no test has the entered name. Otherwise it tells the user, puts the
+        // focus back on the name and returns false.
+        private bool CheckNameIsFree()
+        {
+            // The names are read again, because another workstation may have added a test while
+            // this dialog was open.
+            if (!ReadTakenNames().ContainsKey(TestName)) return true;
+
+            MessageBox.Show(this,
+                "There is already a test named \"" + TestName + "\". Please enter another name.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            t_Name.Focus();
+            t_Name.SelectAll();
+            return false;
+        }
+
+        // A blank name cannot be accepted, so the button is only enabled while there is a name.
+        private void UpdateDupButton()
+        {
+            b_Dup.Enabled = TestName.Length > 0;
+        }
+
+        private void t_Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDupButton();
+        }
+
         private void b_Dup_Click(object sender, EventArgs e)
         {
+            // The dialog stays open when the name is refused, so nothing entered is lost.
+            if (!CheckNameIsFree()) return;
+
             // Setting OK before closing is the signal for the caller to read the properties; the
             // Cancel button and Esc return Cancel instead.
             DialogResult = DialogResult.OK;
@@ -108,6 +180,7 @@
             // 
             resources.ApplyResources(t_Name, "t_Name");
             t_Name.Name = "t_Name";
+            t_Name.TextChanged += new EventHandler(t_Name_TextChanged);
             // 
             // c_NQs
             //
